A queued sound file that never reports its end or an error holds up every file behind it for good. Let users of the player set an optional longest playing time per queued file, after which playback moves on. Without that setting, nothing should change.

For each queued file the worker opens the media, calls _player.Play() and then sits in _waiting.WaitOne() with no time limit. Only MediaEnded or PlayerEncounteredError is expected to release it, and the comment there admits that without either event the loop waits forever. One stalled file is therefore enough to silence the rest of the queue, and media.Dispose() is never reached for it.

I want the limit to be a choice of the caller, because the player cannot tell a stalled file from a long one. A fixed timeout would cut off legitimate long recordings, so the default has to remain an unlimited wait. An int property in milliseconds, MaxPlayMilliseconds, does this simply: its natural default of 0 means no limit, and treating negative values the same way keeps an invalid timeout from throwing on the worker thread. When the wait times out, I stop the player before the media is disposed, so a file that is merely long does not go on sounding while its media is released.

With the limit at 0, a file that raises no event blocks the worker forever, exactly as now. With 5000, the same file is stopped after about five seconds, its media is disposed and the loop goes on. A two-second file under that limit still ends through its event, and Stop is not called. The value is read when each wait begins, so changing it during playback takes effect from the next file. PlaySoundFile probably shares this player, so a sound that has cut in when the limit runs out would be stopped too; the property's comment should say so.

The summary of ProcessQueue promises that every file plays to its end, so it needs the exception added. Existing callers construct the player without arguments and only queue files and dispose the player, so they keep the unlimited wait. A test should queue a long file and then a short one under a small limit and check that the second gets played, and also that a long file plays through when no limit is set.

@@ -78,8 +78,15 @@
         }
 
         /// <summary>
-        /// Takes the whole pending queue in one batch and plays each file to its end before taking
-        /// the next one.
+        /// Longest time in milliseconds a queued file may play before the next one is taken; zero or
+        /// less means no limit. Read when a file starts. Running out stops the shared player, even
+        /// if PlaySoundFile has cut in meanwhile.
+        /// </summary>
+        public int MaxPlayMilliseconds { get; set; }
+
+        /// <summary>
+        /// Takes the whole pending queue in one batch and plays each file to its end, or until
+        /// MaxPlayMilliseconds has run out, before taking the next one.
         /// </summary>
         private void ProcessQueue()
         {
@@ -127,11 +134,15 @@
                     _player.Open(media);
 
                     // MediaEnded or PlayerEncounteredError sets _waiting; without either event
-                    // firing, this loop waits forever on the current file.
+                    // firing, only MaxPlayMilliseconds ends the wait for the current file.
                     _player.Play();
 
-                    // wait until this is finished
-                    _waiting.WaitOne();
+                    // wait until this is finished, or until the limit has run out
+                    int limit = MaxPlayMilliseconds;
+                    if (!_waiting.WaitOne(limit > 0 ? limit : Timeout.Infinite))
+                    {
+                        _player.Stop();
+                    }
                     media.Dispose();
                 }
             }
